Two folder redirections that would do exactly the same thing are reported as different when only inert details vary. A leftover bandwidth limit counts even though the cap is switched off on both entries, and a target path counts as changed when only its letter case or a trailing backslash differs. Anyone looking for redundant or conflicting redirections gets false differences.

We need a way to ask whether two redirections have the same effect, ignoring those details. The existing exact comparison must keep its present answers, because it tells whether the stored values are identical.

SameAs answers one question today: are the stored values of two redirections identical? It joins every own property with a plain equality test and finishes with base.SameAs. That is a sound rule for spotting any edit, but it is the only comparison here, so it also has to serve whoever wants to know whether two entries behave alike. For that question it is too strict in two ways that the comments themselves admit: the limit is compared even when the cap is off, and the strings are ordinal.

Take two entries that agree on everything, with LimitBandwidth false on both, but with BandwidthLimit 5 on one and 10 on the other. SameAs returns false at its first test, although no cap applies to either. Or take CustomPath `\\server\Docs` against `\\server\docs\`, all else equal. SameAs returns false again, although on Windows both normally lead to the same folder. Under the new HasSameEffectAs both pairs give true, and SameAs still gives false for each. If LimitBandwidth is true on both entries, 5 against 10 is a real difference and both methods return false.

The obvious shortcut is to loosen SameAs itself. I decide against it. The method implements ISameAs, and callers of that interface probably use it to detect changes. If it ignored the limit while the cap is off, someone who prepares a new limit before switching the cap on could find the edit treated as no change at all. The same goes for correcting the case of a path. Two questions deserve two methods, and the strict one keeps its answers.

I don't want two long property lists that drift apart, so the tests that both methods need go into a private HasSameOptions. It holds the twelve own properties whose stored value always matters, plus base.SameAs. SameAs adds strict tests for BandwidthLimit, BandwidthSize, CustomPath and RedirectToFolder on top of that; HasSameEffectAs adds the tolerant versions of those four. LimitBandwidth belongs to the shared part, so a capped entry never matches an uncapped one, and once that part has passed it is enough to look at the flag on one side. A new option added later to the shared list reaches both comparisons at once.

The path rule needs some care. Trimming backslashes blindly would turn `C:\` into `C:`, which on Windows means the current directory of that drive and not its root. A path made only of backslashes would shrink to an empty string and match an unset one. So TrimTarget returns the original text when nothing is left after trimming or when the remainder ends in a colon. Null stays null, and null against an empty string still counts as different, as it does under the plain equality operator. The case-insensitive test is ordinal, which keeps the result independent of the current culture.

I leave other candidates strict on purpose. Exclude may well be case-insensitive when it is applied, but its format is not settled by this class, so I won't guess at it. ResetToDefault probably makes the target irrelevant, yet that depends on the code that carries out the redirection and still has to be checked. Inherited values also stay exact through base.SameAs, because a different filter can change who receives the redirection. A false difference is the safer mistake in all three cases. The new members are methods and not properties, so they add no setting to what is stored, and the proxies that read the individual properties are unaffected.

Tests should pin down both methods side by side: differing limits and differing units with the cap off, the same with the cap on, and the cap flag differing alone. For each target property they should cover case, a trailing backslash, `C:` against `C:\`, and null against empty. One case per shared option should show that either method still notices it, RedirectToFolder should still be exact in SameAs, and a null argument should give false. The comments on LimitBandwidth and at the top need to say which comparison they mean.

@@ -3,7 +3,9 @@
  * during the redirection. The file options cover the transfer rule, a bandwidth cap, exclusions,
  * sync and migration limits, cleanup and session isolation. SameAs reports whether two
  * redirections hold identical values in all of these fields and in the inherited ones.
+ * HasSameEffectAs leaves out differences that do not change how the folder is redirected.
  */
+using System;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Object;
 
@@ -22,8 +24,8 @@
         public FolderRedirectFileTransferRuleType FileTransferRule { get; set; }
         public bool HidePreviousPathAfterRedirect { get; set; }
         /// <summary>
-        /// The cap flag and the limit are stored and compared separately. Two entries with the cap
-        /// off but different BandwidthLimit values therefore do not match.
+        /// The cap flag and the limit are stored separately. Two entries with the cap off but
+        /// different BandwidthLimit values do not match in SameAs, but can in HasSameEffectAs.
         /// </summary>
         public bool LimitBandwidth { get; set; }
         public string RedirectToFolder { get; set; }
@@ -41,13 +43,45 @@
             if (o == null) { return false;}
             if (ReferenceEquals(this, o)) { return true;}
 
-            // Compares all sixteen own properties. RedirectToFolder, CustomPath and Exclude are
-            // ordinal strings, so a trailing backslash or a change in letter case makes two
-            // entries differ.
+            // Compares all sixteen own properties, twelve of them in HasSameOptions. Strings are
+            // ordinal, so a trailing backslash or a change in letter case makes two entries differ.
             return BandwidthLimit == o.BandwidthLimit &&
                    BandwidthSize == o.BandwidthSize &&
                    CustomPath == o.CustomPath &&
-                   Exclude == o.Exclude &&
+                   RedirectToFolder == o.RedirectToFolder &&
+                   HasSameOptions(o);
+        }
+
+        /// <summary>
+        /// Reports whether both entries redirect in the same way, even if their stored values differ.
+        /// The bandwidth limit and its unit count only while the cap is on. CustomPath and
+        /// RedirectToFolder ignore letter case and trailing backslashes.
+        /// </summary>
+        public bool HasSameEffectAs(FolderRedirection o)
+        {
+            if (o == null) { return false;}
+            if (ReferenceEquals(this, o)) { return true;}
+
+            // HasSameOptions compares the cap flag, so checking it on this side is enough.
+            return HasSameOptions(o) &&
+                   (!LimitBandwidth || (BandwidthLimit == o.BandwidthLimit && BandwidthSize == o.BandwidthSize)) &&
+                   string.Equals(TrimTarget(CustomPath), TrimTarget(o.CustomPath), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(TrimTarget(RedirectToFolder), TrimTarget(o.RedirectToFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTarget(string path)
+        {
+            if (path == null) { return null;}
+
+            // "C:\" is not the same place as "C:", and a lone backslash is not an empty path.
+            var trimmed = path.TrimEnd('\\');
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':' ? path : trimmed;
+        }
+
+        // The own properties whose stored value always matters, and the inherited ones.
+        private bool HasSameOptions(FolderRedirection o)
+        {
+            return Exclude == o.Exclude &&
                    FileTransferRule == o.FileTransferRule &&
                    HidePreviousPathAfterRedirect == o.HidePreviousPathAfterRedirect &&
                    LimitBandwidth == o.LimitBandwidth &&
@@ -55,7 +89,6 @@
                    OnlySyncLocalShellFolders == o.OnlySyncLocalShellFolders &&
                    OnlySyncNewFiles == o.OnlySyncNewFiles &&
                    Redirection == o.Redirection &&
-                   RedirectToFolder == o.RedirectToFolder &&
                    RemoveExtraneousFiles == o.RemoveExtraneousFiles &&
                    ResetToDefault == o.ResetToDefault && 
                    SessionIsolation == o.SessionIsolation &&
